The lobby room passes server messages on but remembers nothing. When someone readies up, a subscriber gets the whole player map and must work out for itself who changed. Nobody is told when a join or a leave alters whether the whole lobby is ready.

The room should let other code ask at any time who is in the lobby, how many are ready and whether everyone is. It should also notify when a particular player's readiness changes and when the lobby becomes, or stops being, fully ready. Each new connection starts empty. Existing notifications keep their content and order.

The lobby room is a relay today. Each join, leave and player map handler writes a log line and invokes a public callback, and when the callback returns the payload is gone. Nothing in the room remembers who is present or who was ready a moment ago, so any question about the lobby's state has to be answered by whoever was listening when the message arrived.

The weak spot is the shared player map callback. The player list, ready and unready handlers all end in OnUpdatePlayerState with the full dictionary, and the comment on it admits that a subscriber cannot tell which message caused the call. Even knowing that would only say that somebody became ready, not who. The name is recoverable only by comparing the new map with the previous one, and the room keeps no previous one.

Joins and leaves add a second gap. They carry a single LobbyPlayer and go out through their own callbacks, yet they change whether the lobby as a whole is ready. If the only unready player leaves, everyone remaining is ready, but no ready message is involved. A screen that recalculates only in OnUpdatePlayerState misses that. JoinShareRideController already adds to and removes from its own joinedPlayers by sessionId, which is the kind of bookkeeping each subscriber ends up repeating.

I could split the map callback into three, one per message. That tells a subscriber the cause but still leaves the comparison to it, and it does nothing for the leave case. The room sees all five messages that touch the player list, so it is the natural place to hold one roster and derive the answers. OnUpdatePlayerState stays as it is for the code that already subscribes to it.

For storage I want two collections: a dictionary of players by session id, and a set of the ids known to be ready. The set may look redundant next to isReady, but the LobbyPlayer objects are also handed to subscribers, and their fields are public. If a screen flips isReady on one of them locally, a comparison against the stored object would miss the server's later confirmation. With a separate set, the last readiness the server reported stays under the room's control.

The set also makes change detection small. Adding an id to a HashSet returns true only if it was absent, and removing one returns true only if it was present. So recording a player as ready or unready yields exactly whether that differs from before. A player seen for the first time counts as previously not ready, which means a ready newcomer is reported and an unready one is not. That suits a client entering a lobby where some people are already waiting.

A full map replaces the roster and is not merged into it. The dictionary is cleared and refilled, and the ready set is first cut down to the ids present in the map, so a player who drops out without a leave message does not linger in either. I copy the entries and do not keep the incoming dictionary itself, because subscribers receive that same object and one of them may add to it or remove from it.

Take a lobby where a is ready and b is not, and let the ready message arrive with both ready. At present OnUpdatePlayerState fires with the two entries and that is all. Afterwards it still fires first with the same dictionary, then OnPlayerReadyChanged fires once, for b, then OnEveryoneReadyChanged fires with true, and ReadyCount is 2. If the same map arrives again, only OnUpdatePlayerState fires.

Now let c join with isReady false. Today only OnPlayerJoinSR runs. With the roster, that call is followed by OnEveryoneReadyChanged with false, since two of three are ready. When c leaves, OnPlayerLeaveSR runs and then OnEveryoneReadyChanged with true.

Ordering matters for anyone reading the new properties inside a callback. The roster is updated before any callback runs, and IsEveryoneReady is computed from the two collections on each read, so even a handler of OnPlayerJoinSR sees the state that includes the newcomer. A separate private flag holds only the last value announced, and it is set before the announcement goes out. The existing callback always comes before the new ones, so current subscribers are not preceded by anything unfamiliar.

An empty lobby must not count as fully ready, although zero ready out of zero players would satisfy a plain equality. I require at least one player. I deliberately add no minimum head count: whether a ride may start is presumably the server's decision, expressed through its countdown, and this value should only describe the people in the room.

The same room object can probably be joined more than once, so the roster has to be emptied when the handlers are registered, before any message can reach it. If the last announcement was true, that reset announces false, otherwise a subscriber that stayed attached would go on believing the old lobby was ready. Until the first full map arrives, the roster knows only the players it has heard join.

Two assumptions deserve a check. The maps are probably keyed by session id; if the server used another key, a join would sit beside the map's entry for the same person until the next full map. Also, a join or leave payload without a sessionId would now throw on the dictionary before the existing callback runs. JoinShareRideController uses that field as a dictionary key already, so I treat it as always present and add no special handling.

Tests should pin down the transitions more than the storage. A repeated map must raise neither new callback, a ready newcomer in a map must be reported once, and an unready newcomer not at all. The departure of the last unready player must announce true, the departure of the only player must end at false, and registering again after a fully ready lobby must leave no players and announce false. One more case should change isReady on a delivered object and confirm that the next map is still compared with what the server said last.

@@ -2,8 +2,9 @@
  * Wraps a Colyseus lobby room: when the base class asks for handlers, it subscribes to the
  * server's lobby messages by name and turns each into a public C# callback for other code. Join
  * and leave pass a single LobbyPlayer, while the player list, ready and unready messages all carry
- * the whole player dictionary and share one callback. LobbyPlayer and CountTime are the payload
- * shapes those messages are read into.
+ * the whole player dictionary and share one callback. From these messages the room also keeps a
+ * roster, which tells whose readiness changed and whether everyone is ready. LobbyPlayer and
+ * CountTime are the payload shapes those messages are read into.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,36 @@
         /// </summary>
         public Action<Dictionary<string, LobbyPlayer>> OnUpdatePlayerState;
         public Action OnCancelCourse;
+        /// <summary>
+        /// Raised for each player whose readiness differs from what the server last reported. A
+        /// player seen for the first time counts as not ready until then.
+        /// </summary>
+        public Action<LobbyPlayer> OnPlayerReadyChanged;
+        /// <summary>
+        /// Raised with the new value when the lobby becomes, or stops being, fully ready.
+        /// </summary>
+        public Action<bool> OnEveryoneReadyChanged;
+
+        private readonly Dictionary<string, LobbyPlayer> _players = new Dictionary<string, LobbyPlayer>();
+        // Kept apart from LobbyPlayer.isReady, which subscribers are able to overwrite.
+        private readonly HashSet<string> _readyIds = new HashSet<string>();
+        private bool _announcedEveryoneReady;
+
+        /// <summary>
+        /// Players currently in the lobby, by session id.
+        /// </summary>
+        public IReadOnlyDictionary<string, LobbyPlayer> Players => _players;
+
+        public int ReadyCount => _readyIds.Count;
+
+        /// <summary>
+        /// False for an empty lobby.
+        /// </summary>
+        public bool IsEveryoneReady => _players.Count > 0 && _readyIds.Count == _players.Count;
 
         protected override void OnRegisterRoomHandlers()
         {
+            ResetPlayers();
             RegisterRoomEvent();
         }
 
@@ -84,13 +112,22 @@
         private void OnPlayerJoin(LobbyPlayer res)
         {
             Debug.LogError($"JOIN: {res.userId}");
+            bool readyChanged = StorePlayer(res.sessionId, res);
             OnPlayerJoinSR?.Invoke(res);
+            if (readyChanged)
+            {
+                OnPlayerReadyChanged?.Invoke(res);
+            }
+            AnnounceEveryoneReady();
         }
 
         private void OnPlayerLeave(LobbyPlayer res)
         {
             Debug.LogError($"LEAVE: {res.userId}");
+            _players.Remove(res.sessionId);
+            _readyIds.Remove(res.sessionId);
             OnPlayerLeaveSR?.Invoke(res);
+            AnnounceEveryoneReady();
         }
 
         private void OnCountDown(CountTime res)
@@ -102,19 +139,69 @@
         private void OnGetPlayers(Dictionary<string, LobbyPlayer> res)
         {
             Debug.LogError("GET PLAYERS: " + res.ToString());
+            ApplyPlayers(res);
+        }
+
+        private void OnGetReady(Dictionary<string, LobbyPlayer> res)
+        {
+            Debug.LogError("GET READY PLAYERS: " + res.ToString());
+            ApplyPlayers(res);
+        }
+
+        private void OnGetUnReady(Dictionary<string, LobbyPlayer> res)
+        {
+            Debug.LogError("GET UNREADY PLAYERS: " + res.ToString());
+            ApplyPlayers(res);
+        }
+
+        private void ApplyPlayers(Dictionary<string, LobbyPlayer> res)
+        {
+            // The map is the full list, so anyone missing from it is no longer in the lobby.
+            _players.Clear();
+            _readyIds.IntersectWith(res.Keys);
+
+            var changedPlayers = new List<LobbyPlayer>();
+            foreach (var entry in res)
+            {
+                if (StorePlayer(entry.Key, entry.Value))
+                {
+                    changedPlayers.Add(entry.Value);
+                }
+            }
+
             OnUpdatePlayerState?.Invoke(res);
-        }
-
-        private void OnGetReady(Dictionary<string, LobbyPlayer> res)
-        {
-            Debug.LogError("GET READY PLAYERS: " + res.ToString());
-            OnUpdatePlayerState?.Invoke(res);
-        }
-
-        private void OnGetUnReady(Dictionary<string, LobbyPlayer> res)
-        {
-            Debug.LogError("GET UNREADY PLAYERS: " + res.ToString());
-            OnUpdatePlayerState?.Invoke(res);
+            foreach (var player in changedPlayers)
+            {
+                OnPlayerReadyChanged?.Invoke(player);
+            }
+            AnnounceEveryoneReady();
+        }
+
+        /// <summary>
+        /// Returns true when the player's readiness differs from the one known before.
+        /// </summary>
+        private bool StorePlayer(string sessionId, LobbyPlayer player)
+        {
+            _players[sessionId] = player;
+            return player.isReady ? _readyIds.Add(sessionId) : _readyIds.Remove(sessionId);
+        }
+
+        private void ResetPlayers()
+        {
+            _players.Clear();
+            _readyIds.Clear();
+            AnnounceEveryoneReady();
+        }
+
+        private void AnnounceEveryoneReady()
+        {
+            bool everyoneReady = IsEveryoneReady;
+            if (everyoneReady == _announcedEveryoneReady)
+            {
+                return;
+            }
+            _announcedEveryoneReady = everyoneReady;
+            OnEveryoneReadyChanged?.Invoke(everyoneReady);
         }
 
         /// <summary>
